When the echo or amplitude axis is zoomed so that a marker falls outside the displayed range, the marker silently disappears from the diagram. The user cannot tell a marker that lies just out of view from one that does not exist, nor on which side to look for it.

Please let an application choose to keep such markers visible at the nearest edge of the displayed range. They should not show a gate there, since the gate belongs to the real position. The choice must survive cloning the layer, take effect at once, and be off by default.

BuildItems converts each marker's curve value into a world position `pos` and then runs two range tests. Echo and EcPoint markers are tested on X against the echo scale, Amplitude and EcPoint markers on Y against the amplitude scale. Either failure ends in `continue`, so no item is made. With nothing standing in for the marker, the diagram looks the same whether the marker is out of view or was never set.

The remedy belongs at those two tests, because that is where the world position and both range limits are at hand and where the decision to drop is taken. I add a boolean property, `PinOutOfRangeMarkers`, backed by a field that starts as false. When it is off, both branches still reach `continue` under exactly the same conditions, so nobody who ignores the property gets different items. When it is on, the offending coordinate is set to the limit it has passed and the loop carries on to build the item.

Moving the position in the view would be the other route, but a dropped marker has no item, so the view has nothing to move. Changing the marker's own value is worse: it would corrupt model data for the sake of display. Here only the local `pos` changes, and `marker.Value` is left alone, so any text derived from the marker can still give the real reading. That matters, because a pinned symbol whose text claimed the edge value would mislead.

Take an echo range of 0 to 10 and an Echo marker at X = 12.5. Today `pos.X > eScale.RangeUpper` holds and the marker is skipped. With the option on, `pos.X` becomes 10 and an item is built at the right edge; at X = -1 it becomes 0. An EcPoint at (12.5, -3) with an amplitude range of 0 to 100 fails both tests and ends up in the corner at (10, 0). The two tests have to stay independent for that, which they do, since the first branch no longer leaves the loop when pinning. A marker at exactly X = 10 passes the inclusive bound and is untouched either way.

The gate needs care. `gw` and `gh` are computed before the tests, and if they went along with a pinned position, the gate would be drawn around the edge and mark a region the marker does not cover. I therefore set both to zero for any pinned marker, even if just one axis was out of range, because the gate as a whole no longer sits where it belongs. A zero extent probably draws as no gate, as it should for a marker that has none, but the item's drawing still has to be checked on that point. Markers within range keep their gates.

The setter follows `MonochromeSymbolColor`: an equal value returns early and a real change calls `UpdateItems`. It rebuilds regardless of `Settings.Monochrome`, because pinning affects positions in both modes. Range changes already rebuild the items, so a pinned marker goes back to its true place, gate included, once the range covers it again.

The copy constructor has to take the new field over as it does the monochrome color, otherwise a cloned diagram would quietly lose its edge markers. If the base copy constructor builds items before this assignment, the clone would show them only after the next rebuild; that order still has to be checked, and it would concern the color equally. The content view model looks this layer up by its id, so an owner has a natural way to reach the property. The comments that say out-of-range markers are always dropped need to mention the option as well.

Tests should pin down the default, where an outside marker yields no item; each edge on each axis; the corner case for an EcPoint; the inclusive bound with its gate intact; zero gate extents on a pinned marker; an unchanged `marker.Value`; and a clone that carries the setting.

@@ -1,7 +1,8 @@
 /*
  * Builds the drawable marker items for the echo/amplitude diagram from the model's marker set.
  * Each marker's curve value is converted to world coordinates through the scale manager, and
- * markers outside the visible echo or amplitude range are dropped. Both constructors subscribe to
+ * markers outside the visible echo or amplitude range are dropped, or placed on the nearest edge
+ * of the range while PinOutOfRangeMarkers is on. Both constructors subscribe to
  * range changes of the echo and amplitude scales and to marker set changes, and every one of these
  * handlers rebuilds the items via UpdateItems; Dispose removes the same three subscriptions. Label
  * and tool tip texts are formatted per marker type with two decimals and the axis unit. In
@@ -49,14 +50,15 @@
 
     /// <summary>
     /// Copy constructor reached through Clone; besides what the base copies it takes over the
-    /// monochrome color, and it registers its own handlers because the source's subscriptions
-    /// belong to the source instance.
+    /// monochrome color and the pinning option, and it registers its own handlers because the
+    /// source's subscriptions belong to the source instance.
     /// </summary>
     public EcMarkerLayerViewModel (
       EcContentViewModel parent,
       EcMarkerLayerViewModel source
     ) : base (parent, source) {
       _MonochromeSymbolColor = source._MonochromeSymbolColor;
+      _PinOutOfRangeMarkers = source._PinOutOfRangeMarkers;
 
       ScaleManager.EchoScale.RangeChanged += 
         new ScaleRangeChangedHandler (HandleEchoRangeChanged);
@@ -140,6 +142,22 @@
         }
       }
     } // MonochromeSymbolColor
+
+
+    /// <summary>
+    /// If set, markers outside the visible range are shown without their gate on the nearest edge
+    /// of the range instead of being dropped. The marker values themselves are not changed.
+    /// </summary>
+    public bool PinOutOfRangeMarkers {
+      get { 
+        return _PinOutOfRangeMarkers;
+      }
+      set {
+        if (value == _PinOutOfRangeMarkers) return;
+        _PinOutOfRangeMarkers = value;
+        UpdateItems ();
+      }
+    } // PinOutOfRangeMarkers
 
     #endregion // Public Properties
 
@@ -168,16 +186,28 @@
         float gh = ScaleManager.AmplitudeExtentCurveToWorld (marker.GateHeight);
         // Echo markers are tested only on X, Amplitude markers only on Y, EcPoint markers on both;
         // bounds are inclusive, so with an echo range of 0 to 10 a marker at X = 10 is kept and
-        // one at 10.01 is skipped.
+        // one at 10.01 is skipped, or moved to X = 10 while pinning is on.
+        bool pinned = false;
         if ((type == MarkerType.Echo || type == MarkerType.EcPoint) && 
             (pos.X < eScale.RangeLower || pos.X > eScale.RangeUpper)
            ) {
-          continue;
+          if (!_PinOutOfRangeMarkers) continue;
+          pos.X = (float) (pos.X < eScale.RangeLower ? 
+            eScale.RangeLower : eScale.RangeUpper);
+          pinned = true;
         }
         if ((type == MarkerType.Amplitude || type == MarkerType.EcPoint) && 
             (pos.Y < aScale.RangeLower || pos.Y > aScale.RangeUpper)
            ) {
-          continue;
+          if (!_PinOutOfRangeMarkers) continue;
+          pos.Y = (float) (pos.Y < aScale.RangeLower ? 
+            aScale.RangeLower : aScale.RangeUpper);
+          pinned = true;
+        }
+        // The gate belongs to the real position; at the edge it would mark a wrong region.
+        if (pinned) {
+          gw = 0.0f;
+          gh = 0.0f;
         }
 
         // Symbol extent is fixed at 1.0 for every item.
@@ -322,6 +352,11 @@
     /// </summary>
     protected Color _MonochromeSymbolColor = Color.Black;
 
+    /// <summary>
+    /// Off unless set otherwise, so that BuildItems drops markers outside the visible range.
+    /// </summary>
+    protected bool _PinOutOfRangeMarkers = false;
+
     #endregion
  
   } // EcMarkerLayerViewModel
